A workshop view can end up with a view type nobody picked. When no type is set, offering the document's types silently turns "none" into the first entry of the list. When the view is then given a type that belongs to another kind of view, such as a 3D type on a detail view, Revit refuses it with an exception and the work on that view breaks off.

"None" should stay none when types are offered, even without a none entry in the list. A type that isn't valid for a view should leave that view's type as it is, without an error. A saved type that is no longer offered should still fall back to the first entry.

The class says that an id of -1 means none, and ApplyTo honours that by doing nothing for -1. SetTemplates does not. It only asks whether every offered entry has an id different from the saved one, and -1 differs from every real type id. So unless the list carries an entry with the invalid id, an item without a type is treated like an item whose saved type has vanished, and it takes the id of the first entry.

This case does occur in the program. The assembly view configuration fetches the document's types without the none entry and creates missing items with ElementId.InvalidElementId, so if it then hands that list to SetTemplates, which is probably the case, those items come out with whichever type happens to be first.

The second half of the problem is in ApplyTo. It checks that the id names a ViewFamilyType in the view's document and that the view does not already have it, then calls ChangeTypeId. Being some view family type is not enough: Revit only accepts a type that is valid for the element, and a type of a different view family is not. ChangeTypeId throws in that case. As the offered types are simply those of the document, a user can also choose an unsuitable one by hand, so correcting the none case alone would leave the exception reachable.

Take an offered list with a 3D type of id 100 first and a detail type of id 200 second, and an item whose Id is -1. Today the All check is true, Id becomes 100, and ApplyTo on a detail view passes all its conditions and calls ChangeTypeId with 100, which throws. With the new lines SetTemplates stores the list and returns because the item is none, Id remains -1, and ApplyTo returns at its first check. Now take a saved Id of 55 that is no longer offered. It becomes 100 both before and after, since that fallback is documented and worth keeping. On a detail view, though, the 3D type is now found not to be valid and the view keeps its own type, while on a 3D view with another 3D type it is still applied.

For the suitability check I ask Revit itself, through CanHaveTypeAssigned and IsValidType on the view. Comparing the ViewFamily of the current type with that of the configured one would be an alternative, but it would restate a rule the API already owns and could disagree with it in special cases. Catching the exception around ChangeTypeId is worse, because it would also hide failures that have nothing to do with the choice of type. I ask CanHaveTypeAssigned first so that a view that takes no type at all is left alone too.

I also considered making the fallback in SetTemplates smarter, so that it picks an entry of the right family. At that point there is no view to compare with, only a list and a document, so any preference would be a guess. The place that knows the view is ApplyTo, and that is where the decision belongs. SetTemplates keeps its signature, including the doc parameter it does not use, so callers compile as they do now.

There is one effect a user may notice: where the list has no none entry, a selector bound to the item probably starts out empty instead of showing the first type. That is the honest state, because nothing has been chosen. A configuration that was already saved with an automatically taken type cannot be told apart from a deliberate choice, so it keeps that id. The saved value itself is still the integer Id with -1 for none; the new IsNone property is private and so stays out of the XML.

Tests should pin down that an Id of -1 survives SetTemplates with a list of real types, that AllTemplates is still set in that case, and that an unknown id such as 55 still moves to the first entry. Inside Revit, ApplyTo should be tried with a 3D type on a detail view, expecting no exception and an unchanged type id, and with a second detail type on the same view, expecting the change to happen.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The view family type a workshop view gets: its id is saved (-1 for none), the types of the
-    /// document are offered in AllTemplates.
+    /// document are offered in AllTemplates. These can belong to any view family, so a view only
+    /// gets the type when it is valid for that view; otherwise the view keeps the type it has.
     /// </summary>
     public class ViewTypeConfigItem
     {
@@ -29,6 +30,11 @@
             set => Id = value == null ? -1 : value.IntegerValue;
         }
 
+        /// <summary>
+        /// No type is chosen: the view is to keep the one it has.
+        /// </summary>
+        private bool IsNone => Id == -1;
+
         [XmlIgnore]
         public List<ElementAndIdAndName> AllTemplates { get; set; }
 
@@ -49,25 +55,46 @@
 
         /// <summary>
         /// Offers the given types; a saved id that is not among them falls back to the first.
+        /// None stays none, also when the given types have no entry for it.
         /// </summary>
         public void SetTemplates(List<ElementAndIdAndName> templates, Document doc)
         {
             AllTemplates = templates;
-            if (templates != null && templates.Count > 0 && templates.All(x => x.ElementID.IntegerValue != Id))
+            if (IsNone || templates == null || templates.Count == 0)
+            {
+                return;
+            }
+
+            if (templates.All(x => x.ElementID.IntegerValue != Id))
             {
                 RevitElementId = templates.First().ElementID;
             }
         }
 
         /// <summary>
-        /// Gives the view this type when the id names a view family type of the view's document.
+        /// Gives the view this type when the id names a view family type of the view's document
+        /// that is valid for the view; otherwise the view is left as it is.
         /// </summary>
         public void ApplyTo(View view)
         {
-            if (view != null && Id != -1 && view.Document.GetElement(RevitElementId) is ViewFamilyType && view.GetTypeId() != RevitElementId)
+            if (view == null || IsNone)
             {
-                view.ChangeTypeId(RevitElementId);
+                return;
             }
+
+            var type = view.Document.GetElement(RevitElementId) as ViewFamilyType;
+            if (type != null && view.GetTypeId() != type.Id && IsValidFor(view, type))
+            {
+                view.ChangeTypeId(type.Id);
+            }
+        }
+
+        /// <summary>
+        /// Whether the view accepts the type; ChangeTypeId throws for a type of another view family.
+        /// </summary>
+        private static bool IsValidFor(View view, ViewFamilyType type)
+        {
+            return view.CanHaveTypeAssigned() && view.IsValidType(type.Id);
         }
     }
 }
